DoCalculate for SMR_HighBlockDistance_1 works out unit and range, write permission and number formats in one long body. The rules are hard to check there: the read-only condition is four separate bit tests joined with a non-short-circuit operator, and every number format is written out twice, once for display and once for editing. Please restructure it so that each of the three stages can be read and changed on its own, and each rule is stated once. Results, order of the stages, log messages and the behaviour for unknown codes must stay exactly as they are today.

DoCalculate casts its three inputs from _arguments and then works through three jobs in a row: unit and range, write permission, number formats. Besides calcInfo, each job needs only the target object and one of the inputs, yet all of them share one scope. Someone who wants to check the write rule has to read past everything else to be sure that nothing earlier touches p_Handling. The jobs are already independent in substance, so the method can be divided without inventing new structure.

The write rule is the hardest part to read. It masks p_Handling.Value with 0x0100, 0x0400, 0x0200 and 0x1000 in turn, compares each result with the same constant for inequality, and joins the four comparisons with a single ampersand. The comment above it has to explain that this gives the same result as the short-circuit operator. A condition that needs such a remark is a good candidate for a simpler form, and each constant appears twice in it, so a slip in one of the copies would be easy to miss.

The format stage has a different weakness. Its switch lists five codes, and every case assigns the same literal to DisplayFormat and to EditFormat. The two are meant to match always, but nothing enforces it: whoever alters one case has to remember the second assignment. The codes run without a gap from 0x816C to 0x8170, and the formats run from "6.0f" to "6.4f" in the same order, so the switch spells out what is really a short list with a starting point.

I split the work into three private methods, one per stage, and leave DoCalculate with the casts and three calls. The casts stay together at the top because the positions in _arguments are a contract with whatever configures this dependency, and that contract is best read in one place. It also means that all three positions are still read before any attribute is set, as they are now. If the casts moved into the stages, an argument list that is too short would fail only after the earlier stages had already written their results.

The order of the calls is unit, write permission, formats, which is the present order. I do not assume that the order of CheckArgument and CheckAttribute is irrelevant to calcInfo; it may well record something as it goes. So each stage keeps its own CheckArgument before the input is read and its CheckAttribute calls after the values are set. The debug message that announces the WriteProtection dependency stays at the head of the write stage, so the log reads the same as well.

For the write rule I gather the four bits into one constant, WriteLockBits, whose value is 0x1700, and set IsDeviceWritable to whether the masked handling value is zero. That is the same condition: every one of the four bits is clear exactly when the combined mask finds nothing. With 0x0300 the present test fails on 0x0100 and the parameter becomes read-only; the new expression gives 0x0300 after masking, which is not zero, so it is read-only too. With 0x0800 all four present tests pass, and the new mask gives zero, so the parameter is writable either way.

For the formats I keep the literal strings in an array and index it by the distance from the first code. Building the text from a digit count would be shorter still, but then nobody could search for "6.3f" and find it, and the pattern would have to hold for every future entry. Keeping the switch with one local string would also remove the double assignment, but it would still need a case and a break for each code. A dictionary would suit scattered codes; for five consecutive ones it only repeats keys that the position already gives.

Take 0x816E as an input. Today its case sets both formats to "6.2f". With the array the index is 2, the entry there is "6.2f", and the one string goes to both properties. For the last code, 0x8170, the index is 4 and both formats become "6.4f", again as now. DisplayFormat is still assigned before EditFormat, in case either setter has an effect of its own.

Unknown codes need care, because the switch has no default and silently keeps the current formats. The index therefore has to be checked at both ends. A code of 0x816B gives -1 and 0x8171 gives 5, and neither passes the check against zero and the array length, so no format is assigned. The two CheckAttribute calls that follow sit outside the condition and run for such codes as well, just as they run after the switch today. I convert the value to int before subtracting, so a code below the first one gives a negative number and does not wrap around.

The outside of the class does not move. The SMR container registers this dependency by its type in a DependencyAttribute, together with an array of names, so the class name, its visibility and the DoCalculate override have to stay as they are. The new methods and constants are private. The class probably has siblings built on the same pattern, but a shared base for them would be a larger decision, and nothing here depends on it.

The header comment needs a small correction. It says that an input value that no switch lists leaves the attributes alone, which no longer describes the format stage once the switch is gone. I reword it in terms of unknown unit and format codes, and mention that each stage has its own method and in which order they run. The comment beside the write rule loses its remark about the operator and keeps the two example values, which still explain the rule well.

A test should pin the results at the edges rather than the structure. For handling, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone must give a read-only parameter, while 0 and 0x0800 must give a writable one. For formats, all five codes should be checked on both properties, and 0x816B and 0x8171 should leave formats set beforehand untouched. A check that the attribute notifications arrive in the same sequence as before would cover the split itself, provided calcInfo can be observed in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * from three inputs. DoCalculate reads the inputs by position from _arguments. Index 1 sets the
  * unit and the Min/Max bounds, index 2 sets write permission, and index 0 sets the formats. Each
  * stage calls CheckArgument on its input before reading it and ends with CheckAttribute calls
- * naming the attributes it has just set. An input value that no switch lists leaves the matching
- * attributes as they were.
+ * naming the attributes it has just set. Each stage has a method of its own, and DoCalculate runs
+ * them in the order unit, write permission, formats. An unknown unit or format code leaves the
+ * matching attributes as they were.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -13,6 +14,13 @@
 
     public class SMR_HighBlockDistance_1_GlobalDep :global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Any one of these bits in the handling value makes the parameter read-only.
+        private const int WriteLockBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        // Formats for the consecutive codes from FirstFormatCode on, with 0 to 4 digits after the point.
+        private const int FirstFormatCode = 0x816C;
+        private static readonly string[] NumberFormats = { "6.0f", "6.1f", "6.2f", "6.3f", "6.4f" };
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
 
@@ -24,6 +32,15 @@
             EDDEnumerated16DataObject p_Unit_Time_Unit = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject depUnitDataObject = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject p_Handling = _arguments[2] as EDDBitEnumerated16DataObject;
+
+            CalculateUnitAndRange(calcInfo, myAttribetesDataObject, depUnitDataObject);
+            CalculateWritePermission(calcInfo, myAttribetesDataObject, p_Handling);
+            CalculateFormats(calcInfo, myAttribetesDataObject, p_Unit_Time_Unit);
+        }
+
+        private void CalculateUnitAndRange(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject, EDDEnumerated16DataObject depUnitDataObject)
+        {
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
@@ -68,54 +85,37 @@
             calcInfo.CheckAttribute(myAttribetesDataObject, "Unit");
             calcInfo.CheckAttribute(myAttribetesDataObject, "Range");
             calcInfo.CheckAttribute(myAttribetesDataObject, "Default");
+        }
+
+        private void CalculateWritePermission(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject, EDDBitEnumerated16DataObject p_Handling)
+        {
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMR_HighBlockDistance_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_Handling);
-            // Writable only when none of the bits 0x0100, 0x0400, 0x0200 and 0x1000 is set. The
-            // non-short-circuit & evaluates all four tests and gives the same result as &&. For
-            // example, 0x0300 contains 0x0100, so the parameter becomes read-only, while 0x0800
-            // contains none of the four bits, so it stays writable.
-            if (( p_Handling.Value & ( 0x0100 ) ) != ( 0x0100 ) & ( p_Handling.Value & ( 0x0400 ) ) != ( 0x0400 ) & ( p_Handling.Value & ( 0x0200 ) ) != ( 0x0200 ) & ( p_Handling.Value & ( 0x1000 ) ) != ( 0x1000 ))
-            {
-               myAttribetesDataObject.IsDeviceWritable = true; 
-            }
-
-            else
-            {
-               myAttribetesDataObject.IsDeviceWritable = false;
-            }
-
+            // Writable only when none of the WriteLockBits is set. For example, 0x0300 contains
+            // 0x0100, so the parameter becomes read-only, while 0x0800 contains none of the four
+            // bits, so it is writable.
+            myAttribetesDataObject.IsDeviceWritable = ( p_Handling.Value & WriteLockBits ) == 0;
 
             calcInfo.CheckAttribute(myAttribetesDataObject, "Handling");
+        }
+
+        private void CalculateFormats(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject, EDDEnumerated16DataObject p_Unit_Time_Unit)
+        {
 
             calcInfo.CheckArgument(p_Unit_Time_Unit);
 
 
-            // The five codes map, in ascending order, to formats with 0 to 4 digits after the
-            // point. Display and edit always receive the same string. Other codes keep the current
-            // formats.
-            switch (p_Unit_Time_Unit.Value)
+            // Display and edit always receive the same string. Codes outside the list keep the
+            // current formats.
+            int formatIndex = (int)p_Unit_Time_Unit.Value - FirstFormatCode;
+            if (formatIndex >= 0 && formatIndex < NumberFormats.Length)
             {
-                case (0x816C):
-                    myAttribetesDataObject.DisplayFormat = "6.0f";
-                    myAttribetesDataObject.EditFormat = "6.0f";
-                    break;
-                case (0x816D):
-                    myAttribetesDataObject.DisplayFormat = "6.1f";
-                    myAttribetesDataObject.EditFormat = "6.1f";
-                    break;
-                case (0x816E):
-                    myAttribetesDataObject.DisplayFormat = "6.2f";
-                    myAttribetesDataObject.EditFormat = "6.2f";
-                    break;
-                case (0x816F):
-                    myAttribetesDataObject.DisplayFormat = "6.3f";
-                    myAttribetesDataObject.EditFormat = "6.3f";
-                    break;
-                case (0x8170):
-                    myAttribetesDataObject.DisplayFormat = "6.4f";
-                    myAttribetesDataObject.EditFormat = "6.4f";
-                    break;
+                string format = NumberFormats[formatIndex];
+                myAttribetesDataObject.DisplayFormat = format;
+                myAttribetesDataObject.EditFormat = format;
             }
 
             calcInfo.CheckAttribute(myAttribetesDataObject, "DisplayFormat");
